The scrolling code in the combat log works out again and again, inline, whether the chat lines or the main lines are on display, and how far back the view may go. The refill of the line anims even exists twice, once per buffer, with only the buffer differing. Anyone changing the scroll limit or the buffer choice has to find every copy, and a missed one would make keys disagree. Please have each of these rules stated once and simplify the page key clamping. Scrolling and displayed text must stay exactly as they are.

The class has two ring buffers, chatBuffer and lineBuffer, and chatShown says which of them the player is looking at. The upward scroll handlers and updateAnims all need that answer, and each works it out for itself. The conditional that picks between the buffers appears twice in handleHomeKey, once in handleKeyUp and three times in handlePageUp, and updateAnims asks the same question with an if and an else. Nothing is wrong with the results today. The weakness is that one decision is written down seven times.

A second rule is tangled up with the first. The furthest the view may scroll back is the active buffer's size minus LINES, so that the top anim does not run past the oldest entry. The handlers express this in two shapes: as a guard, size greater than LINES plus offset, and as an assignment, size minus LINES. They are the same limit, but a reader has to rearrange the inequality to see it. handlePageUp adds a third form, LINES plus offset plus 25 greater than size, inside the guard.

updateAnims is the plainest duplication. Both branches walk all the line anims from the bottom up and set each text from getLastObject (offset + i). The only difference is the buffer they read. The comment that explains the mapping sits in the chat branch alone, although it holds equally for the main one, so somebody reading the other branch gets no help.

I want two small private methods: getActiveBuffer, which makes the choice from chatShown, and getMaxOffset, which gives the scroll limit on top of it. The comment about the oldest entry moves from handleHomeKey to getMaxOffset, because that is where the rule will live. The guards then become offset less than getMaxOffset (), which is the old comparison with LINES moved to the other side, still strict. With these integer sizes the two forms agree for every value.

An alternative is a field that holds the active buffer and is reassigned whenever the view is toggled. It would shorten the expressions as well, but it puts the same fact in two places, chatShown and the field, and they could drift apart. Deriving the buffer on demand costs one conditional and cannot go stale. I also considered a single method that takes a target offset, clamps it at both ends and refreshes. It would swallow every handler, including the single-step ones that are already short and clear, which is more churn than the duplication justifies.

For the page keys, the nested if and else are just a minimum and a maximum written out longhand. handlePageUp can take the smaller of offset + 25 and getMaxOffset (), and handlePageDown the larger of offset - 25 and 0. I write System.Math in full at those two calls, so no import is needed. The outer guards stay, because they also decide whether updateAnims runs at all, and a key press at either end of the log should go on doing nothing.

Take the example from the comment in handlePageUp: 100 lines and an offset of 60. Today the guard compares 100 with 88 and passes, then 113 is greater than 100, so offset becomes 100 - 28 = 72. With the new lines getMaxOffset () is 72, 60 is less than 72, and the smaller of 85 and 72 is 72. From an offset of 10, the present code finds that 63 does not exceed 100 and adds 25 to reach 35; the new code takes the smaller of 35 and 72, again 35. Going down, an offset of 10 gives 0 and an offset of 40 gives 15 in both versions.

The case that deserves care is a buffer with fewer entries than there are line anims. With 20 entries and offset 0, the old guard asks whether 20 is greater than 28 and does nothing. getMaxOffset () returns -8 there, and 0 is not less than -8, so the handlers still do nothing and the negative value never reaches offset. I leave the method unclamped for that reason, and because every use sits behind the guard. With exactly 28 entries the limit is 0 and upward scrolling is likewise refused.

In updateAnims I fetch the buffer once before the loop and keep the cast to string, the index arithmetic and the second argument to setText as they are. The mapping comment stays with the single loop, where it now covers both views. With offset 5, the bottom anim still shows getLastObject (5) and the top one getLastObject (32), whichever buffer is active.

No public signature changes, so the rest of the program is unaffected; the game screen creates the log with the parameterless constructor and Singletons holds it in a static field, and both keep working. A test should pin the offsets around the limits: home, single step and page up with 20, 28, 29 and 100 entries, and page down from 10, 25 and 40. It should run them for both the chat view and the main view with differently sized buffers, since a wrong buffer choice would show up there first.

@@ -151,11 +151,9 @@
 
         public void handleHomeKey ()
         {
-            // offset may not exceed the buffer size minus LINES, so the top anim never scrolls
-            // past the oldest entry.
-            if ((chatShown ? chatBuffer : lineBuffer).getSize () > LINES + offset)
-            {
-                offset = (chatShown ? chatBuffer : lineBuffer).getSize () - LINES;
+            if (offset < getMaxOffset ())
+            {
+                offset = getMaxOffset ();
                 updateAnims ();
             }
         }
@@ -171,7 +169,7 @@
 
         public void handleKeyUp ()
         {
-            if (((chatShown ? chatBuffer : lineBuffer).getSize () > LINES + offset))
+            if (offset < getMaxOffset ())
             {
                 offset++;
                 updateAnims ();
@@ -189,18 +187,11 @@
 
         public void handlePageUp ()
         {
-            if ((chatShown ? chatBuffer : lineBuffer).getSize () > LINES + offset)
+            if (offset < getMaxOffset ())
             {
                 // Moves 25 lines but clamps at size - LINES. For example, with 100 lines and
                 // offset 60, 28 + 60 + 25 = 113 > 100, so offset becomes 72.
-                if (LINES + offset + 25 > (chatShown ? chatBuffer : lineBuffer).getSize ())
-                {
-                    offset = (chatShown ? chatBuffer : lineBuffer).getSize () - LINES;
-                }
-                else
-                {
-                    offset += 25;
-                }
+                offset = System.Math.Min (offset + 25, getMaxOffset ());
                 updateAnims ();
             }
         }
@@ -210,14 +201,7 @@
             if (offset > 0)
             {
                 // Moves down 25 lines, clamping at the newest line, offset 0.
-                if (offset - 25 < 0)
-                {
-                    offset = 0;
-                }
-                else
-                {
-                    offset -= 25;
-                }
+                offset = System.Math.Max (offset - 25, 0);
                 updateAnims ();
             }
         }
@@ -241,24 +225,28 @@
             updateAnims ();
         }
 
+        private RingBuffer getActiveBuffer ()
+        {
+            return chatShown ? chatBuffer : lineBuffer;
+        }
+
+        private int getMaxOffset ()
+        {
+            // offset may not exceed the buffer size minus LINES, so the top anim never scrolls
+            // past the oldest entry. Negative while the buffer holds fewer than LINES entries.
+            return getActiveBuffer ().getSize () - LINES;
+        }
+
         private void updateAnims ()
         {
-            if (chatShown)
-            {
-                // The bottom anim shows the entry offset back from the newest, and each anim above
-                // shows one older entry. For example, with offset 5, anim 27 shows
-                // getLastObject(5) and anim 0 shows getLastObject(32).
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    lines [lines.Length - 1 - i].setText ((string)chatBuffer.getLastObject (offset + i), 0);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    lines [lines.Length - 1 - i].setText ((string)lineBuffer.getLastObject (offset + i), 0);
-                }
+            RingBuffer buffer = getActiveBuffer ();
+
+            // The bottom anim shows the entry offset back from the newest, and each anim above
+            // shows one older entry. For example, with offset 5, anim 27 shows
+            // getLastObject(5) and anim 0 shows getLastObject(32).
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines [lines.Length - 1 - i].setText ((string)buffer.getLastObject (offset + i), 0);
             }
         }
     }
